The player's plane always appears at one hard-coded point, (0, 182.5, -185), facing 90 degrees about the y axis, and always at the prefab's own size. Respawns reuse the same hard-coded rotation. Level designers need to set the first spawn position, the spawn heading and a size factor per scene, without changing code. The current values should stay the defaults, so existing scenes keep working unchanged.

Today `Start` instantiates `selectedPlaneBase` at the literal `new Vector3(0, 182.5f, -185)` with `Quaternion.Euler(0, 90, 0)`. `CreateUserPlane` repeats the same `Quaternion.Euler(0, 90, 0)` at whatever position it receives. Straight after each instantiation, the next line sets `localScale` to a new vector built from the plane's own x, y and z. That line changes nothing. It reads like a hook where a scale was meant to go, but no value is ever supplied. So position, heading and size are all fixed in code. A scene with a different layout, or a level where the player should fly the other way, means editing the script.

I plan to expose three public fields on the component, which Unity shows in the inspector. They are `initialSpawnPosition`, which defaults to (0, 182.5, -185), `spawnYaw`, which defaults to 90, and `spawnScale`, which defaults to 1. `Start` uses all three for the first spawn. `CreateUserPlane` keeps its position argument and uses the same yaw and scale, so a respawned plane matches the first one. I am not adding parameters to `CreateUserPlane`. `GamePlayController` calls it with exactly four arguments (position and three ammo counts), and that call must still compile and behave the same. Passing rotation through the controller would also spread one scene setting across two scripts. Fields with initializers fit best. The component is made at runtime by the scene setup code, probably through `AddComponent`, so it starts with these defaults and nothing changes until someone sets a value.

The scale becomes `localScale` multiplied by `spawnScale` on each axis. That replaces the do-nothing copy with a real use in both places. With the default of 1, it still leaves the prefab scale untouched. I am not clamping `spawnScale`. A value of 0 would make the plane invisible and a negative value would mirror it, but those are deliberate designer choices and not input from players. Only the y rotation is exposed, because the game assumes a level plane and the code only ever rotates about y. The comment above the first spawn describes the fixed position and rotation, so the spawn comment must now name the fields and their defaults.

Example with defaults: the first plane appears at (0, 182.5, -185), rotated 90 degrees about y. A prefab with scale (1, 1, 1) stays (1, 1, 1), exactly as today. Example with `spawnYaw` set to 270 and `spawnScale` set to 1.5: today the plane still faces 90 degrees at its prefab size. With the new fields it faces 270 degrees, and a prefab scale of (2, 2, 2) becomes (3, 3, 3). A respawn through `CreateUserPlane` at the controller's position also faces 270 degrees at (3, 3, 3).

A test should check three things. First, that the default fields reproduce the old position, rotation and scale. Second, that a changed yaw and scale apply to both the first spawn and a respawn. Third, that the respawn position still comes only from the argument and not from `initialSpawnPosition`.

@@ -26,6 +26,19 @@
 	/// </summary>
 	GameObject selectedPlaneBase;
 	
+	/// <summary>
+	/// Position of the first spawn in Start. Respawns use the position passed to CreateUserPlane.
+	/// </summary>
+	public Vector3 initialSpawnPosition = new Vector3(0, 182.5f, -185);
+	/// <summary>
+	/// Rotation about the y axis, in degrees, applied to every spawned user plane.
+	/// </summary>
+	public float spawnYaw = 90f;
+	/// <summary>
+	/// Factor applied to the prefab's scale on every spawn; 1 keeps the prefab's own scale.
+	/// </summary>
+	public float spawnScale = 1f;
+	
 	void Start () 
 	{
 		userSelectionGameObject = GameObject.Find("UserSelection");
@@ -88,10 +101,10 @@
 		
 		objectListsScript.setEnemyPlaneGameObjectList(enemyPlanes);
 		
-		// The first spawn is at the fixed position (0, 182.5, -185), rotated 90 degrees about the
-		// y axis.
-		selectedPlane = Instantiate (selectedPlaneBase, new Vector3(0, 182.5f, -185), Quaternion.Euler(0, 90, 0)) as GameObject;
-		selectedPlane.transform.localScale = new Vector3(selectedPlane.transform.localScale.x, selectedPlane.transform.localScale.y, selectedPlane.transform.localScale.z);
+		// The first spawn is at initialSpawnPosition (by default (0, 182.5, -185)), rotated
+		// spawnYaw degrees (by default 90) about the y axis and scaled by spawnScale.
+		selectedPlane = Instantiate (selectedPlaneBase, initialSpawnPosition, Quaternion.Euler(0, spawnYaw, 0)) as GameObject;
+		selectedPlane.transform.localScale = new Vector3(selectedPlane.transform.localScale.x * spawnScale, selectedPlane.transform.localScale.y * spawnScale, selectedPlane.transform.localScale.z * spawnScale);
 		
 		
 		// Stats are copied from the selected plane's base entry, so the plane number must be a
@@ -189,8 +202,9 @@
 	{
 		// Respawn path: the ammo counts are applied exactly as passed, without the caps used in
 		// Start, and the shared user plane speed is not set again.
-		selectedPlane = Instantiate (selectedPlaneBase, UserPlanePosition, Quaternion.Euler(0, 90, 0)) as GameObject;
-		selectedPlane.transform.localScale = new Vector3(selectedPlane.transform.localScale.x, selectedPlane.transform.localScale.y, selectedPlane.transform.localScale.z);
+		// The respawned plane uses the same spawnYaw and spawnScale as the first spawn.
+		selectedPlane = Instantiate (selectedPlaneBase, UserPlanePosition, Quaternion.Euler(0, spawnYaw, 0)) as GameObject;
+		selectedPlane.transform.localScale = new Vector3(selectedPlane.transform.localScale.x * spawnScale, selectedPlane.transform.localScale.y * spawnScale, selectedPlane.transform.localScale.z * spawnScale);
 		
 		
 		GamePlayPlaneProperties selectedPlanePropertyScript = selectedPlane.AddComponent("GamePlayPlaneProperties") as GamePlayPlaneProperties;
